The winch close-up has a machete sprite and a zone for finding it, but the player can never reach them. After the winch is turned, the close-up either shuts at once or is disabled, so the machete is never revealed here. A live turn also never shows the winch in its turned position.

After the turn, the close-up should stay open with the winch turned and the machete visible until the player picks it up. The hint system should point at it meanwhile. Once it has been taken, it must not come back, even after it is used up.

This class drives the close-up of the winch. Awake hides the machete layer and the machete find zone. The rotate-winch trigger and the tool-found callback never show either of them. So `m_layerMachete` and `m_zoneFindMachete` are wired in the inspector and the class keeps fields for them, but the player never sees them. `OnToolFoundFinish` already reacts when `T_MACHETE` is found while `GS_PORTAL_TO_25_OPENED` is set, and calls `DisableAt(1.5f)`. That is a handler for a situation this close-up never produces on its own.

The rotate-winch delegate explains why. On a live turn, `task.complete` is false, so the rope4 block is skipped and `m_layerRope1` stays on screen. Then `GameState.SetIfNot(GS_PORTAL_TO_25_OPENED, true)` returns true on the first turn. With the machete held, the close-up is disabled after 1.5 seconds. Without it, `CloseAt(0f)` closes it immediately. In both cases there is no moment where a hidden machete could be revealed. Even the restored state gives no machete, because that branch only swaps rope layers.

The goal is to make the machete behind the winch a real find. When the winch turns, the winch layer should switch to the turned rope4 state. The close-up should then stay open with the machete and its zone visible, and finding it should close the close-up through the existing callback. The actual pick-up is not handled here. It probably goes through the base scene's usual tool-finding for a shown find zone, since that is what reports back through `OnToolFoundFinish`. I will check that against other scenes, but nothing here needs to call it directly.

I also considered a second trigger task on the find zone that grants the tool by hand. This class has no call that adds a tool, and duplicating the base scene's finding logic would risk finding the item twice. Showing the zone and letting the existing callback finish the step keeps one path.

Persistence needs care. `Tools.Have(T_MACHETE)` alone cannot decide whether the machete is still lying there. Once the player uses it up, Have becomes false again, and a restored close-up would show a second machete. So I add a game-state flag under a key owned by this close-up. It is set in `OnToolFoundFinish` when the machete is found. "Still waiting here" then means three things: the portal is open, the flag is unset, and the machete is not held. I put that in a small private predicate, so the live path and the restore path cannot drift apart.

For hints, the file already calls `GlobalHint.RegisterMiniQuestInfo` with the scene name, a zone name, a state key and true. I register the find zone the same way under a second key. That key turns true when the machete is revealed and false when it is found. Leaving the close-up while the machete waits keeps the key true, so the hint leads the player back.

I do not reuse the rope key. Start clears that key every time the close-up opens, which would wipe the machete hint on every visit. For the same reason, Awake keeps its two plain Hide calls and only gains a comment. Routing it through the hide helper would clear the hint flag on every load.

In the rotate delegate, the rope layers are now set unconditionally: rope1, rope2 and rope3 hidden, rope4 shown. The old comment saying rope4 is set only on restore becomes false and is rewritten. I keep the result of `SetIfNot` in a local. If the machete is waiting, it is revealed and the close-up stays open. Otherwise the old rule applies as before: on the first turn, disable after 1.5 seconds if the machete is held, else `CloseAt(0f)`. That fallback matters in the odd case where the portal is opened here but the machete was already found and used. The comment above the branch is rewritten to match.

Take a first live turn with no machete held. Today, `SetIfNot` returns true and Have returns false, so the close-up closes at once with rope1 still drawn. With the new lines, rope4 is shown and the portal flag is set. The predicate is true, so the machete layer and zone appear, the hint key becomes true, and nothing closes. When the machete is found, the callback sets the found flag, hides the layer and zone, clears the hint key, and, with the portal open, disables the close-up after 1.5 seconds.

Now take a restore after the machete was found here and later used up. `task.complete` is true, so rope4 is shown. `SetIfNot` returns false and the found flag is set, so the predicate is false and the fallback does nothing. The close-up shows the turned winch with no machete. Without the flag, the same input would show the machete again.

If the player already held the machete before turning the winch, the predicate is false and the old branch still disables the close-up after 1.5 seconds. That matches today's behaviour, apart from rope4 now being visible during those seconds.

A test should cover the three cases: a first turn without the machete keeps the close-up open and shows the find zone, a first turn with it disables after 1.5 seconds, and a restore after the machete was found shows no machete. It should also check that the hint key follows the machete's visibility. The portal key and the rope keys keep their names, so saved games stay valid. The two new keys simply read as unset in old saves. An old save with the portal open and no machete held will therefore show the machete on the next visit, which is the intended way to recover that state.

@@ -6,6 +6,8 @@
 	private const string GS_ROPE_ATTACHED = "22_zoom_winch_rope_attached";
 	private const string GS_PORTAL_TO_25_OPENED = "22_portal_to_25_opened";
 	private const string TIP_ROPE = "22_zoom_winch";
+	private const string GS_MACHETE_FOUND = "22_zoom_winch_machete_found";
+	private const string GS_MACHETE_TO_HINT = "22_zoom_winch_machete_to_hint";
 	[SerializeField] private ActiveZone m_zoneTriggerAttachRope = null;
 	[SerializeField] private ActiveZone m_zoneFindMachete = null;
 	[SerializeField] private ActiveZone m_zoneTriggerRotateWinch = null;
@@ -26,6 +28,7 @@
 		m_layerRope4.Hide();
 		m_zoneTriggerRotateWinch.Hide();
 		m_zoneTriggerAttachRope.Hide();
+		// The machete stays hidden until the winch has been turned and the portal is open.
 		m_layerMachete.Hide();
 		m_zoneFindMachete.Hide();
 	}
@@ -37,6 +40,9 @@
 		// The hint follows "22_rope_redy_to_hint", which the entrance sets when the robot readies
 		// the rope. Opening this zoom clears it.
 		GlobalHint.RegisterMiniQuestInfo(name, m_zoneTriggerAttachRope.name, "22_rope_redy_to_hint", true);
+
+		// The machete hint follows its own key, which stays set while the machete waits here.
+		GlobalHint.RegisterMiniQuestInfo(name, m_zoneFindMachete.name, GS_MACHETE_TO_HINT, true);
 
 		GameState.Set("22_rope_redy_to_hint", false);
 
@@ -71,18 +77,22 @@
 		AddTriggerTask(m_zoneTriggerRotateWinch, delegate(Task task) {
 			m_zoneTriggerRotateWinch.Hide();
 
-			// The rope4 layer is set only when restoring a completed task.
-			if (task.complete)
+			// The winch shows as turned both after a live turn and when restoring a completed task.
+			m_layerRope1.Hide();
+			m_layerRope2.Hide();
+			m_layerRope3.Hide();
+			m_layerRope4.Show();
+
+			bool portalJustOpened = GameState.SetIfNot(GS_PORTAL_TO_25_OPENED, true);
+
+			// While the machete behind the winch is still to be found, the zoom stays open and
+			// finding it leaves the zoom. Otherwise the zoom is left only when SetIfNot returns
+			// true: with the machete already held it is disabled, else it closes at once.
+			if (IsMacheteWaiting())
 			{
-				m_layerRope1.Hide();
-				m_layerRope2.Hide();
-				m_layerRope3.Hide();
-				m_layerRope4.Show();
+				RevealMachete();
 			}
-
-			// The zoom is left only when SetIfNot returns true. With the machete already held it
-			// is disabled. Otherwise it closes at once.
-			if (GameState.SetIfNot(GS_PORTAL_TO_25_OPENED, true))
+			else if (portalJustOpened)
 			{
 				if (Tools.Have(T_MACHETE))
 					DisableAt(1.5f);
@@ -93,14 +103,44 @@
 	}
 
 	/// <summary>
-	/// Once the portal is open, finding the machete here closes the zoom.
+	/// Finding the machete removes it from the zoom for good. Once the portal is open,
+	/// finding it here closes the zoom.
 	/// </summary>
 	protected override void OnToolFoundFinish(Tool tool)
 	{
 		base.OnToolFoundFinish(tool);
-		if (tool.name == T_MACHETE && GameState.Has(GS_PORTAL_TO_25_OPENED))
+		if (tool.name == T_MACHETE)
 		{
-			DisableAt(1.5f);
+			GameState.Set(GS_MACHETE_FOUND, true);
+			HideMachete();
+
+			if (GameState.Has(GS_PORTAL_TO_25_OPENED))
+				DisableAt(1.5f);
 		}
 	}
+
+	/// <summary>
+	/// The machete lies behind the turned winch until it is found here. Using it up later
+	/// must not bring it back, so the found flag is checked as well as the inventory.
+	/// </summary>
+	private bool IsMacheteWaiting()
+	{
+		return GameState.Has(GS_PORTAL_TO_25_OPENED)
+			&& !GameState.Has(GS_MACHETE_FOUND)
+			&& !Tools.Have(T_MACHETE);
+	}
+
+	private void RevealMachete()
+	{
+		m_layerMachete.Show();
+		m_zoneFindMachete.Show();
+		GameState.Set(GS_MACHETE_TO_HINT, true);
+	}
+
+	private void HideMachete()
+	{
+		m_layerMachete.Hide();
+		m_zoneFindMachete.Hide();
+		GameState.Set(GS_MACHETE_TO_HINT, false);
+	}
 }
